The shared list, install and uninstall helpers in the package manager tests offer no choice of repository type, so they always drive the adapter with the default one. Only a single hand-written install goes over HTTP. Listing, filtering, refusing a repeated install, uninstalling and recovering from a failed install are therefore not exercised there through these helpers. Let a test choose the repository type for each of these operations, and cover the whole life cycle and a failing install over HTTP. Existing helper calls must keep working unchanged, and no current check may be lost.

The three helpers List, Install and Uninstall build their parameters with WithOptions(Options()), passing no argument. A test can choose a filter, a name or a version, but never where the packages come from. The Options helper itself probably takes a repository type with the file repository as its default, since the header describes tests that work from a temporary file or HTTP repository. The choice exists one level down and is simply not passed through.

The consequence shows in InstallsOverHttpWithProgress. It starts a StandIn.Server on packages.Repository, publishes server.BaseUrl in JALMEMEX_SERVER and then goes on to a large random payload, because it is about download progress. Any further HTTP case would have to repeat that setup and spell out the adapter call by hand. That is enough friction to explain why list and uninstall have no HTTP counterpart among these helpers.

I want each helper to accept a repository type as its last, optional parameter, defaulting to AdvancedPackageManagerFacadeConfig.RepositoryType.FILE, and to hand it to Options. An optional parameter in last place means that List(), List("demo"), Install("demo", "1.0.0") and Uninstall("demo", "1.0.0") compile as they are. I make FILE explicit in the signatures so that a reader of a helper sees the default without following the call.

Another route is a second family of helpers for HTTP, but that would duplicate three bodies for one differing value. A static field holding the current repository type would be shorter still, yet it adds hidden state that one test could leave behind for the next. These tests already have to live with process environment variables, and I do not want another thing of that kind. A parameter keeps the choice on the line where it matters.

Take List("tool"). At present it builds options through Options() and has no way to ask for anything else. Afterwards List("tool") passes FILE, which should be what it gets today, while List("tool", http) passes HTTP and leaves the filter handling untouched. For a listing without a filter I use the named form List(repository: http). The filter then stays null, so the helper should still take the overload without a filter argument, which matters because its own comment says that passing null as the filter makes the call fail.

Install and Uninstall work the same way. Install("demo", "1.0.0", http) sends the same name and version as before with HTTP options, and still returns only the error, null on success. So Assert.Null and a check on Message both work exactly as they do for the file repository, and the HTTP cases can read like the existing ones.

The server setup deserves one home as well. I move the start call and the JALMEMEX_SERVER assignment into a small Serve method that takes the TestPackages instance and returns the server. The caller puts the result in a using statement, so the server lives as long as the test body. InstallsOverHttpWithProgress switches to it and no longer needs a server variable, since the base address is the only thing it takes from the server in that setup. The order stays the same: the folder exists first, then the server starts, then the address is published, then packages are added.

The first new test follows the life cycle. It adds demo 1.0.0 with the extract and delete commands and other-tool 2.0.0 with empty command lists. The listing over HTTP should give exactly demo and other-tool, both UNINSTALLED, and the filter "tool" should leave only other-tool. After the install, demo/1.0.0/files/run.sh should exist and the status should read INSTALLED, and a repeated install should be refused with "already installed". After the uninstall the version folder should be gone and the status UNINSTALLED again, and a second uninstall should say "not installed".

The second new test covers failure. A package whose install list holds only a command named Unknown should produce "Command with name 'Unknown' not supported" and then still list as UNINSTALLED. One case is enough here, because what I want to know is whether the error and the recovery come through when the package has travelled over HTTP, not whether every command reports its own message. I expect the command handling to be shared between repository types, but that has to be checked by running it.

There are limits to what these assertions prove. They show that the operations behave properly when HTTP is requested, and not by themselves that each request crossed the network. I consider stopping the server and expecting a failure, but that would rest on how the stand-in server shuts down and how the client treats a refused connection, and neither is the subject here. Uninstall in particular may need little from the repository, and the test should hold either way.

Both new tests are plain facts with a local variable for the repository type. A theory over the two types would read well, but it would put the enum into the signature of a public method, and that only compiles if the enum is public too, which is probably so but not something I want to lean on. I also place the new tests after the existing HTTP test and not directly behind the first one, because the comment on List refers to the second test in the file and should stay true.

The comments need a little care. The header says how the helpers work, so it should mention the default repository and the role of Serve, and its remark about environment variables remains valid because Serve sets one. The remark about publishing the address moves along with the code it describes. The long random payload and its explanation stay where they are, as they belong to the progress test alone.

@@ -4,8 +4,10 @@
  * commands and rolling back after a failure, looking up versions, keeping repository writes inside
  * their folder, and resolving properties. Each package test opens a fresh TestPackages home, adds
  * zipped packages with install and uninstall command lists, and then drives the adapter through
- * the List, Install and Uninstall helpers. These helpers block on the adapter's result and error
- * callbacks through TestPackages.Await. Several tests set process environment variables, which is
+ * the List, Install and Uninstall helpers. These helpers use the file repository unless a test
+ * names another type, and they block on the adapter's result and error callbacks through
+ * TestPackages.Await. The HTTP tests open their repository with Serve, which starts a server for
+ * the test's own folder. Several tests set process environment variables, which is
  * why the assembly turns off parallel test runs.
  */
 using System.Collections.Generic;
@@ -58,11 +60,13 @@
         /// <summary>
         /// Lists the catalog through the adapter and fails the test if the error handler ran. A
         /// null filter picks the overload without a filter argument, because passing null as the
-        /// filter makes the call fail, as the second test shows.
-        /// </summary>
-        private static List<ListPackagesResult.PackageItem> List(string filter = null)
-        {
-            ListPackagesParameters parameters = ListPackagesParameters.NewListPackagesParameters().WithOptions(Options()).Build();
+        /// filter makes the call fail, as the second test shows. The catalog is read from the
+        /// given repository type.
+        /// </summary>
+        private static List<ListPackagesResult.PackageItem> List(string filter = null,
+            AdvancedPackageManagerFacadeConfig.RepositoryType repository = AdvancedPackageManagerFacadeConfig.RepositoryType.FILE)
+        {
+            ListPackagesParameters parameters = ListPackagesParameters.NewListPackagesParameters().WithOptions(Options(repository)).Build();
             var (result, error) = TestPackages.Await<ListPackagesResult>((r, e) =>
             {
                 if (filter == null) AdvancedPackageManagerAdapter.ListPackages(parameters, r, e);
@@ -74,22 +78,36 @@
 
         /// <summary>
         /// Installs one package version and returns only the error, which is null on success, so
-        /// callers can either assert null or read Message.
-        /// </summary>
-        private static ErrorResult Install(string name, string version)
+        /// callers can either assert null or read Message. The package comes from the given
+        /// repository type.
+        /// </summary>
+        private static ErrorResult Install(string name, string version,
+            AdvancedPackageManagerFacadeConfig.RepositoryType repository = AdvancedPackageManagerFacadeConfig.RepositoryType.FILE)
         {
             return TestPackages.Await<InstallPackageResult>((r, e) => AdvancedPackageManagerAdapter.InstallPackage(
-                InstallPackageParameters.NewInstallPackageParameters().WithName(name).WithVersion(version).WithOptions(Options()).Build(), r, e)).error;
+                InstallPackageParameters.NewInstallPackageParameters().WithName(name).WithVersion(version).WithOptions(Options(repository)).Build(), r, e)).error;
         }
 
         /// <summary>
         /// Mirror of Install: returns null when the uninstall succeeded, otherwise the ErrorResult
         /// from the error handler.
         /// </summary>
-        private static ErrorResult Uninstall(string name, string version)
+        private static ErrorResult Uninstall(string name, string version,
+            AdvancedPackageManagerFacadeConfig.RepositoryType repository = AdvancedPackageManagerFacadeConfig.RepositoryType.FILE)
         {
             return TestPackages.Await<UninstallPackageResult>((r, e) => AdvancedPackageManagerAdapter.UninstallPackage(
-                UninstallPackageParameters.NewUninstallPackageParameters().WithName(name).WithVersion(version).WithOptions(Options()).Build(), r, e)).error;
+                UninstallPackageParameters.NewUninstallPackageParameters().WithName(name).WithVersion(version).WithOptions(Options(repository)).Build(), r, e)).error;
+        }
+
+        /// <summary>
+        /// Starts a server for the Repository folder and publishes its address in JALMEMEX_SERVER,
+        /// so that calls with the HTTP repository type reach it. The caller disposes the server.
+        /// </summary>
+        private static StandIn.Server Serve(TestPackages packages)
+        {
+            StandIn.Server server = StandIn.Server.Start(packages.Repository, 0);
+            System.Environment.SetEnvironmentVariable("JALMEMEX_SERVER", server.BaseUrl);
+            return server;
         }
 
         [Fact]
@@ -150,11 +168,8 @@
         public void InstallsOverHttpWithProgress()
         {
             using (TestPackages packages = new TestPackages())
-            using (StandIn.Server server = StandIn.Server.Start(packages.Repository, 0))
-            {
-                // Publishes the started server's address in JALMEMEX_SERVER before the HTTP
-                // install runs; the server serves the Repository folder.
-                System.Environment.SetEnvironmentVariable("JALMEMEX_SERVER", server.BaseUrl);
+            using (Serve(packages))
+            {
                 // The payload is the Base64 text of 300000 random bytes, which is 400000
                 // characters. Random data barely compresses, so the zip stays large enough for the
                 // download to report progress more than once.
@@ -182,6 +197,47 @@
                 Assert.Equal(1.0, progress.Last());
                 Assert.True(File.Exists(packages.Installed("demo/1.0.0/files/run.sh")));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(packages.Repository, "demo_1.0.0_windows-amd64.zip")), File.ReadAllBytes(download));
+            }
+        }
+
+        [Fact]
+        public void ListsInstallsAndUninstallsOverHttp()
+        {
+            AdvancedPackageManagerFacadeConfig.RepositoryType http = AdvancedPackageManagerFacadeConfig.RepositoryType.HTTP;
+            using (TestPackages packages = new TestPackages())
+            using (Serve(packages))
+            {
+                packages.Add("demo", "1.0.0", Extract, Delete, RunScript);
+                packages.Add("other-tool", "2.0.0", "[]", "[]");
+
+                List<ListPackagesResult.PackageItem> all = List(repository: http);
+                Assert.Equal(new[] { "demo", "other-tool" }, all.Select(item => item.Package.Name));
+                Assert.All(all, item => Assert.Equal(InstallationStatus.UNINSTALLED, item.InstallationStatus));
+                Assert.Equal("other-tool", Assert.Single(List("tool", http)).Package.Name);
+
+                Assert.Null(Install("demo", "1.0.0", http));
+                Assert.True(File.Exists(packages.Installed("demo/1.0.0/files/run.sh")));
+                Assert.Equal(InstallationStatus.INSTALLED, List("demo", http)[0].InstallationStatus);
+                Assert.Contains("already installed", Install("demo", "1.0.0", http).Message);
+
+                Assert.Null(Uninstall("demo", "1.0.0", http));
+                Assert.False(Directory.Exists(packages.Installed("demo/1.0.0")));
+                Assert.Equal(InstallationStatus.UNINSTALLED, List("demo", http)[0].InstallationStatus);
+                Assert.Contains("not installed", Uninstall("demo", "1.0.0", http).Message);
+            }
+        }
+
+        [Fact]
+        public void AFailingInstallOverHttpIsRolledBack()
+        {
+            AdvancedPackageManagerFacadeConfig.RepositoryType http = AdvancedPackageManagerFacadeConfig.RepositoryType.HTTP;
+            using (TestPackages packages = new TestPackages())
+            using (Serve(packages))
+            {
+                packages.Add("broken", "1.0.0", "[{Name:'Unknown'}]", Delete);
+
+                Assert.Contains("Command with name 'Unknown' not supported", Install("broken", "1.0.0", http).Message);
+                Assert.Equal(InstallationStatus.UNINSTALLED, Assert.Single(List(repository: http)).InstallationStatus);
             }
         }
 
